Both ShowDetail overloads build the "View Details" button themselves, with the same name, text, size, position, image, anchor and click handler written out twice. Anyone who restyles or moves that button has to make the same change in both places, and if one is missed, the dialog looks or behaves differently depending on which overload the caller picks. The button's definition should exist once and serve both overloads. This is a pure cleanup: the button must look the same, sit in the same place and respond to clicks exactly as it does today, and no caller should need to change.

Both places that set up the details button create a SimpleButton named btnDetail with the text "View Details", a size of 90 by 23, a location of (8, 115), the image Properties.Resources.down1 and a bottom anchor. Both then attach btnDetail_Click and add the button to frm.Controls. The only difference between the two blocks is a two-line comment in the first one, which says that the button starts on the expand handler and that the two handlers swap on every click. Nothing in either block depends on the message, the icon or the chosen MessageBoxButtons, so there is no reason for the definition to exist twice.

The cost of the copy shows up in maintenance. If someone widens the button to fit a longer text and changes only one block, both methods still compile and both dialogs still open, but they no longer match. The explanatory comment has already ended up on one side only, so a reader of the second block does not learn that the handler gets swapped. I want one definition, with that explanation next to it.

The file already has a pattern for this. The No button is attached to frm inside a helper of its own, and that helper also wires up the click handler. A details button helper fits naturally beside it, so I add AddDetailButton(int pos) directly after that code. It can use frm in the same way, and it needs nothing from the calling method except the horizontal position. The local variable btnDetail is used in each block only to configure the button and add it, so it can probably move into the helper without leaving a dangling reference; the compiler confirms that at once.

I considered hard-coding the x coordinate, because both callers want 8. I prefer to pass it, so that the horizontal placement stays readable at the point where the dialog is laid out, while the y coordinate of 115 belongs to the helper. I also considered having one ShowDetail overload call the other, which would probably remove more duplication. That is a larger step, because the way each overload obtains its message text would have to be checked first. Sharing the button is useful on its own and does not stand in the way of that later.

Order matters in two small ways, and I keep both. Inside the helper, the click handler is attached before the button goes into frm.Controls, just as it is now. In each method, the call stands exactly where the old block stood: after the label lbl is added and before the switch over buttons. The details button therefore keeps its place in the control collection, and with it the default tab order.

Take a call that the map code really makes: ShowDetail(105, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, ex.Message). Today the first block produces a button that covers x from 8 to 98 and y from 115 to 138, with btnDetail_Click attached. With the helper, AddDetailButton(8) sets the location to new Point(8, 115) and the size to new Size(90, 23), so the button covers the same rectangle and has the same handler. If the caller passes a string as the message instead, the second block gives that same rectangle today, and the same helper call gives it afterwards.

The signatures of the ShowDetail overloads stay as they are, and the new helper is private, so the calls in the map code compile unchanged. The comment about the swapping handlers moves into the helper and now covers both dialogs. Each dialog still reads the down1 image once while it is being built and still gets a new button, so no control is shared between two forms.

A test should pin down that the two overloads agree. For each of them, it would look up the control named btnDetail on the open dialog and compare its text, size, location and anchor with the values above. It should also click the button once and check that the details open, because a lost handler would leave a button that looks right but does nothing. The dialogs are probably modal, so such a test needs a timer or a similar hook to inspect the form while it is open; otherwise, a quick manual check of both overloads covers the same ground.

@@ -288,20 +288,7 @@
             frm.Controls.Add(lbl);
 
             // 'more' button
-            SimpleButton btnDetail = new SimpleButton()
-            {
-                Name = "btnDetail",
-                Text = "View Details",
-                Size = new Size(90, 23),
-                Location = new Point(8, 115),
-                Image = Properties.Resources.down1,
-                Anchor = AnchorStyles.Bottom
-            };
-            // The details button starts on the expand handler; the two handlers then swap places
-            // on every click.
-            btnDetail.Click += new EventHandler(btnDetail_Click);
-
-            frm.Controls.Add(btnDetail);
+            AddDetailButton(8);
             
             // dialogue buttons
             switch (buttons)
@@ -416,18 +403,7 @@
             frm.Controls.Add(lbl);
 
             // 'more' button
-            SimpleButton btnDetail = new SimpleButton()
-            {
-                Name = "btnDetail",
-                Text = "View Details",
-                Size = new Size(90, 23),
-                Location = new Point(8, 115),
-                Image = Properties.Resources.down1,
-                Anchor = AnchorStyles.Bottom
-            };
-            btnDetail.Click += new EventHandler(btnDetail_Click);
-
-            frm.Controls.Add(btnDetail);
+            AddDetailButton(8);
 
             // dialogue buttons
             switch (buttons)
@@ -582,6 +558,28 @@
 
             frm.Controls.Add(btnNo);
             btnNo.Click += new EventHandler(btn_Click);
+        }
+
+        /// <summary>
+        /// Adds the button that expands and collapses the details section; unlike the other
+        /// buttons it has no DialogResult and does not close the form.
+        /// </summary>
+        private static void AddDetailButton(int pos)
+        {
+            SimpleButton btnDetail = new SimpleButton()
+            {
+                Name = "btnDetail",
+                Text = "View Details",
+                Size = new Size(90, 23),
+                Location = new Point(pos, 115),
+                Image = Properties.Resources.down1,
+                Anchor = AnchorStyles.Bottom
+            };
+            // The details button starts on the expand handler; the two handlers then swap places
+            // on every click.
+            btnDetail.Click += new EventHandler(btnDetail_Click);
+
+            frm.Controls.Add(btnDetail);
         }
 
         /// <summary>
